Saves can be copied out as text and pasted back in, but the string is plain standard Base64. The '+', '/' and trailing '=' characters are often changed or dropped when the text goes through links, chat or file names. A save that loses its padding, or arrives in the URL-safe alphabet, is rejected today and comes back as an empty string. Players need an option to produce a save string that survives sharing, and import should accept it. The stored "playerData" value and every existing string must keep working exactly as they do now.

Encrypt turns each character into two bytes, XORs them with the key's UTF-8 bytes through Mix, and returns Convert.ToBase64String of the result. That output uses the standard alphabet with '+' and '/' and ends in one or two '=' when the byte count is not a multiple of three. Decrypt sizes a buffer as text.Length * 3 / 4, calls Convert.TryFromBase64String, and returns string.Empty if that fails or if the byte count is odd.

The weak point is the import path. The program probably lets a player paste a save, since Saving decrypts a newPlayerData string and then encrypts it again. TryFromBase64String fails whenever the text, ignoring whitespace, has a length that is not a multiple of four, and whenever it holds '-' or '_'. Those are exactly the changes that messengers, URL encoders and "safe" copy tools tend to make. So a save that has only lost its padding, or has been written in the URL-safe alphabet, is rejected as if it were garbage.

I want two things. Encrypt gets an optional parameter, shareable, that defaults to false. When it is set, the standard Base64 is converted to the URL- and file-name-safe alphabet ('-' and '_' in place of '+' and '/') and the padding is trimmed. Decrypt first puts its input back into standard form and then parses it as before. Because the parameter is optional, every existing Encrypt call, including the one that writes "playerData", keeps producing the same standard string. The stored format does not change.

I considered a separate pair of public methods for the shareable form. But Decrypt has to accept both forms anyway, because a player may paste either. So the asymmetry belongs inside Decrypt, and only Encrypt needs a switch. I also considered accepting whitespace more liberally with char.IsWhiteSpace. I keep to space, tab, CR and LF, the characters that Base64 parsing already skips, so that no text that fails today starts to decode because of an unusual separator.

The normalizing helper walks the text with a StringBuilder. It maps '-' to '+' and '_' to '/', drops those four whitespace characters, and then looks at the length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is left alone because no padding can make it valid, and parsing then fails as it does today. Dropping the whitespace before counting matters, because otherwise a line-wrapped paste would get the wrong amount of padding. Since parsing ignores that whitespace anyway, removing it changes nothing for the strings that work now. Decrypt sizes its buffer from the normalized text. That text is at most two characters longer than the input, and its length without whitespace is a multiple of four whenever parsing can succeed, so the buffer is always large enough. StringBuilder comes from System.Text, which is already imported.

Take the text "A" with the key "k". The bytes are 0x41 and 0x00. XOR with 0x6B gives 0x2A and 0x6B, and standard Base64 of those two bytes is "Kms=". With shareable set, Encrypt returns "Kms". Today Decrypt("Kms", "k") fails because the length is three, and the result is an empty string. With normalization the text becomes "Kms=", the two bytes decode, the count is even, and the result is "A". Decrypt("Kms=", "k") gives "A" both before and after, because a complete standard string passes through the helper unchanged.

Edge cases. An empty string normalizes to empty, parses to zero bytes and still returns an empty string. A text that already carries partial padding, such as three characters ending in '=', gets the one missing '=' and decodes, which is harmless. The text "not a save!" still fails because '!' is outside both alphabets, so it keeps returning an empty string. Standard Base64 never contains '-' or '_', so no string that decodes today can decode differently after the mapping. A null text still throws a NullReferenceException, now from text.Length in the helper instead of in Decrypt.

Comments need to match. The class summary should mention the shorter shareable form and that Decrypt reads it. Encrypt gets a summary that explains the option and says the stored string keeps the standard form. Decrypt's summary should say it reads both forms and padless standard Base64, while keeping its sentence about an empty result for anything else.

Tests should pin down several things. A round trip with shareable set returns the original text, and the shareable output contains no '+', '/' or '='. The default Encrypt output is unchanged for a fixed input, for example "Kms=" for "A" under "k". Decrypt of that string with its padding removed returns "A". A string whose URL-safe characters are mapped back decodes the same as the standard one. Decrypt of "not a save!" still returns an empty string.

@@ -8,6 +8,8 @@
     /// every read and write, so they are a single pass over the text. Encrypt and Decrypt turn the
     /// whole save into the printable "playerData" string: each character as two bytes, mixed with
     /// the key's bytes, then Base64. Each pair gives back exactly the text that went in.
+    /// Encrypt can also give a shareable form without padding and with '-' and '_' in place of
+    /// '+' and '/', which Decrypt reads as well.
     /// </summary>
     public static class D64X
     {
@@ -31,7 +33,12 @@
             return Encode(text);
         }
 
-        public static string Encrypt(string text, string key)
+        /// <summary>
+        /// With shareable set, the result uses the URL- and file-name-safe Base64 alphabet and drops
+        /// the trailing '=' padding, so it can be pasted into links and chat without being changed.
+        /// The stored "playerData" string keeps the standard form.
+        /// </summary>
+        public static string Encrypt(string text, string key, bool shareable = false)
         {
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             byte[] bytes = new byte[text.Length * 2];
@@ -41,14 +48,17 @@
                 bytes[i * 2 + 1] = (byte)(text[i] >> 8);
             }
             Mix(bytes, bytes.Length, keyBytes);
-            return Convert.ToBase64String(bytes);
+            string encrypted = Convert.ToBase64String(bytes);
+            return shareable ? ToShareable(encrypted) : encrypted;
         }
 
         /// <summary>
+        /// Reads both forms that Encrypt gives, and also standard Base64 whose padding was lost.
         /// Text that is not a string made by Encrypt gives an empty string.
         /// </summary>
         public static string Decrypt(string text, string key)
         {
+            text = FromShareable(text);
             byte[] bytes = new byte[text.Length * 3 / 4];
             int count;
             if (!Convert.TryFromBase64String(text, bytes, out count) || count % 2 != 0)
@@ -62,6 +72,49 @@
                 chars[i] = (char)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Standard Base64 to the shareable form: '+' and '/' become '-' and '_', padding is dropped.
+        /// </summary>
+        private static string ToShareable(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Back to standard Base64: maps '-' and '_' to '+' and '/', drops the line breaks, spaces
+        /// and tabs that Base64 parsing skips anyway, and puts back missing '=' padding.
+        /// </summary>
+        private static string FromShareable(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            int remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
